An application's two editable settings, project support and project access control, can be changed freely on the client before an update. Once one of them is set, the previous value is lost. Code that edits an application cannot tell whether anything is waiting to be saved, and cannot back out except by fetching the application again.

Let callers ask whether either setting differs from what the server last returned, and let them put both settings back without contacting the server. A newly constructed application should be measured against its initial settings. Existing create and update behaviour must stay as it is.

The Controlling setter writes its value straight into InnerData. The same object is what Create passes to Manager.CreateApplication and what Update passes to Manager.UpdateApplication. So the edited copy and the copy that came from the server are one and the same, and as soon as a caller assigns a setting, nothing in the class remembers what was there before.

That is awkward for any code that lets an administrator edit an application. It has to keep its own copies of the two booleans to know whether an update is worth sending, or to honour a cancel. The class is the better place for this, because it knows the exact moments when its data comes from the server: the constructor that receives an innerApplication, and the ReadApplication calls that follow creating and updating.

I keep two plain booleans, _savedProjectsSupported and _savedControlling, and a private RememberSettings that copies the current settings into them. HasUnsavedSettings compares the current settings with these values, and RevertSettings assigns them back. Comparing values is better than raising a flag inside the setters: a caller who switches a setting on and then off again has nothing to save, and a flag would claim otherwise. The comparison also leaves both setters exactly as they are.

The other approach the code suggests is for the revert to call Manager.ReadApplication(Reference), as Update already does. That costs a server call to undo something that only ever happened in memory, and it might bring back settings somebody else has changed meanwhile, which is a reload and not a cancel. It also makes little sense for an application that has not been created yet. Holding a second inner object is possible too, but it is more than two booleans need, and I would have to check how such an object can be copied safely.

I also consider taking the snapshot inside the InnerData setter, so that Create and Update would be covered in one place. That setter is internal, so other code in the assembly may use it for purposes I would have to check. Calling RememberSettings explicitly after each read states the meaning more clearly: these are the values the server has just returned. If some other code does replace the inner object directly, the remembered values probably need refreshing there as well, and that is worth a quick search.

Take an application read from the server with Controlling false. Today, setting Controlling to true changes InnerData, and the only trace of the earlier false is whatever the caller wrote down. With the new members, HasUnsavedSettings is false after the read and true after the assignment. RevertSettings then sets Controlling to false again, and HasUnsavedSettings goes back to false. No Manager call takes place in that sequence.

For a new application the constructor sets Controlling to false and then remembers the settings. Right after construction HasUnsavedSettings is therefore false, even though the application does not exist on the server. The property speaks about the settings and not about whether the entity has been created, so the comment on it says so. If a caller turns on Controlling before Create, the property becomes true; once Create has read the application back, the values returned by the server are the new baseline and it is false again.

Failures need some thought. If UpdateApplication throws, RememberSettings is never reached, so the edited values still count as unsaved and can be reverted or sent again. I place the call directly after the read and before Connection.Applications.Refresh(), so a failing refresh does not leave an application that was saved and read back looking modified. One narrow case remains: if the update succeeds but the read after it throws, the settings are still reported as unsaved. That is the cautious answer, since the client has not seen what the server now holds.

RevertSettings does no State check. It only assigns the two properties, and the Controlling setter has no such check of its own, so a stricter rule for undoing an assignment than for making it would be odd. The existing check in Update stays in front of the server call. Create and Update send the same objects in the same order as before, and Update still sends its data even when nothing differs, because a caller may rely on that call happening.

Tests should pin down a fresh application reporting no unsaved settings, each setting alone turning the answer to true, and a change followed by its opposite returning it to false. Reverting should restore both settings when both were changed. With a server or a substitute for Manager, a test should also check that the baseline moves after Create and after Update, and that a failed update leaves it where it was, so that a revert still yields the earlier values.

@@ -29,6 +29,10 @@
 
 		private readonly string _key;
 
+		// Settings as last returned by the server, or the initial settings of a new application.
+		private bool _savedProjectsSupported;
+		private bool _savedControlling;
+
         /// <summary>
         /// Initializes the Application entity for new request.
         /// </summary>
@@ -38,6 +42,7 @@
             _key = key;
             InnerData.UniqueKey = key;
         	Controlling = false;
+            RememberSettings();
         }
 
         /// <summary>
@@ -48,6 +53,7 @@
         internal Application(Connection connection, Agilent.CyvaVik.EntityServices.Applications.Application innerApplication)
             : base(connection, innerApplication) {
             _key = innerApplication.UniqueKey;
+            RememberSettings();
         }
 
 	    /// <summary>
@@ -78,6 +84,46 @@
             set { InnerData.Controlling = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether <see cref="AreProjectsSupported"/> or <see cref="Controlling"/>
+        /// differs from the value last returned by the server.
+        /// </summary>
+        /// <remarks>
+        /// A new application is compared with its initial settings, so the value is <c>false</c>
+        /// until one of them is changed, even though the application is not created yet.
+        /// </remarks>
+        public bool HasUnsavedSettings
+        {
+            get
+            {
+                return AreProjectsSupported != _savedProjectsSupported
+                    || Controlling != _savedControlling;
+            }
+        }
+
+        /// <summary>
+        /// Restores <see cref="AreProjectsSupported"/> and <see cref="Controlling"/> to the values
+        /// last returned by the server, or to the initial values of a new application.
+        /// </summary>
+        /// <remarks>
+        /// The server is not contacted. Use <see cref="HasUnsavedSettings"/> to find out
+        /// whether there is anything to restore.
+        /// </remarks>
+        public void RevertSettings()
+        {
+            AreProjectsSupported = _savedProjectsSupported;
+            Controlling = _savedControlling;
+        }
+
+        /// <summary>
+        /// Takes the current settings as the ones that later changes are compared with.
+        /// </summary>
+        private void RememberSettings()
+        {
+            _savedProjectsSupported = AreProjectsSupported;
+            _savedControlling = Controlling;
+        }
+
         internal Agilent.CyvaVik.EntityServices.Applications.Application InnerData {
             get { return (Agilent.CyvaVik.EntityServices.Applications.Application) base.InnerData; }
             set { base.InnerData = value; }
@@ -94,6 +140,7 @@
 
 			DataObjectRef objRef = Manager.CreateApplication(InnerData);
 			InnerData = Manager.ReadApplication(objRef);
+			RememberSettings();
 			Connection.Applications.Refresh();
 		}
 
@@ -106,6 +153,7 @@
 
             Manager.UpdateApplication(InnerData);
             InnerData = Manager.ReadApplication(Reference);
+            RememberSettings();
             Connection.Applications.Refresh();
 		}
 
